A label line carries its pick, scan and delivered quantities, but it has no notion of delivery progress. The rules for how many items a label stands for, how much is still outstanding, whether it is complete, and how a delivery scan moves the count now live inline in the stop screens. There they are easy to get subtly different. The label should answer these questions itself and apply a delivery, or take one back, in one consistent way. That includes the case where no pick quantity was given. None of this may change what is stored in the local database.

Today `LabelDetail` is a plain record. It builds its alternate key from company, ship date and label ID, and otherwise exposes `QtyPick`, `QtyScan` and `QtyDelivered` as bare auto-properties. Nothing in the class says what those numbers mean together. For example, it does not say what a `QtyPick` of zero implies, or when a label counts as done.

I know from the rest of the program that the deliver-stop view model does this reasoning itself. It treats a label as complete when `QtyPick > 0 && QtyPick <= QtyDelivered`. It bumps the count with `Math.Min((QtyPick <= 0) ? 1 : QtyPick, QtyDelivered + 1)`. So the rule "a label without a pick quantity stands for one item" exists, but only as an inline ternary in a screen. It is not documented where the quantity is declared. Any second place that needs the same answer has to rediscover it, and floating-point quantities make exact comparisons fragile.

I want the model to own this. The first piece is an expected quantity: `QtyPick` when it is positive, otherwise 1. I expose it twice. One is a static `ToExpectedQuantity(double)`, next to the existing static `ToAlternateKey`, so callers holding only a raw pick number can use the same rule. The other is an instance `QtyExpected` that forwards to it. On top of that sit `QtyRemaining`, which is never negative, and `IsFullyDelivered`.

The second piece is mutation. `RecordDelivery(double quantity = 1)` adds to `QtyDelivered`, caps the result at the expected quantity, and returns how much was actually applied. `UndoDelivery(double quantity = 1)` takes a count back and floors it at zero, which covers a scan made by mistake. Both reject negative input with `ArgumentOutOfRangeException`. A negative delivery is really an undo, and letting it through would silently turn one method into the other.

The storage constraint matters most. The class is an sqlite-net table. Adding public properties to it could add columns, which would change the stored schema that saved data rests on. sqlite-net probably skips get-only properties anyway, but I don't want to rely on that detail. I mark each computed property with `[Ignore]` from the `SQLite` namespace the file already imports, so their persistence is explicit. No existing column, key or attribute changes. `AlternateKey` generation is untouched.

Why methods on the model rather than a helper in the view model or a static utility class? The quantities are fields of this record. The rule for interpreting a zero pick belongs to the record, and the model is what gets passed around and saved. A static utility would need all three quantities passed in at every call, and it would sit apart from the documentation of `QtyPick`. I do keep the one static piece, `ToExpectedQuantity`, because the zero-pick rule is meaningful without an instance.

Because the quantities are doubles, I add a private `QuantityTolerance` of 0.000001. Completion then counts as reached when `QtyDelivered >= QtyExpected - QuantityTolerance`. `QtyRemaining` reports zero once the gap is within that tolerance, so a sum like 0.1 + 0.2 against a pick of 0.3 does not leave a phantom remainder. The tolerance is private and only used for these comparisons, so it does not leak into stored values.

One edge case needs care. Imported data could already have `QtyDelivered` above the expected quantity. If `RecordDelivery` blindly used `Math.Min(expected, delivered + quantity)`, a record call would lower the delivered count, which is surprising. So when `QtyDelivered` is already at or beyond `QtyExpected`, the method returns 0 and leaves the value alone. `UndoDelivery` only ever moves the count down toward zero, so an over-delivered label can still be corrected.

Here is a concrete example. Take a label with `QtyPick` 0 and `QtyDelivered` 0. Today the view model computes `Math.Min(1, 1)` and stores 1. With the new lines, `QtyExpected` is 1 and `RecordDelivery()` sets `QtyDelivered` to 1 and returns 1. A second call finds the label already full, returns 0, and leaves it at 1. `IsFullyDelivered` is true after the first call. The screen's own inline condition says false for this label, because it requires `QtyPick > 0`. That is exactly the kind of divergence the model now settles. I am not changing the screen's behaviour here, though.

A second example: `QtyPick` 3 and `QtyDelivered` 2.5. Today a scan gives `Math.Min(3, 3.5)`, so 3. With the new lines `RecordDelivery()` also lands on 3 and returns 0.5. `QtyRemaining` goes from 0.5 to 0, and `IsFullyDelivered` becomes true. `UndoDelivery(5)` on that label afterwards brings `QtyDelivered` to 0 and returns 3.

Existing callers are unaffected. Every current use only reads or assigns the existing properties, constructs the class or calls `ToAlternateKey`, and those keep their types, names and behaviour. The import code that sets `QtyScan`, `LineNumber` and the rest compiles as before, as does the lookup by `ToAlternateKey`. Adopting the new members in the stop screens is a natural follow-up, but it is not part of this change.

Documentation changes too. The class summary now says the line also tracks picked, scanned and delivered amounts. The `QtyPick` comment states the zero-or-less rule where the property is declared. Each ignored property says it is not stored, so nobody later drops the attribute thinking it is redundant.

Tests should pin the zero-pick rule through both the static and instance forms. They should cover the cap at the expected quantity and the zero return once full, and check that an over-delivered record is not lowered by `RecordDelivery`. They should cover the floor at zero for `UndoDelivery` and the exception for negative arguments on both methods. A tolerance case, such as three deliveries of 0.1 against a pick of 0.3, should end fully delivered with nothing remaining. Finally, a test should create the table through sqlite-net and confirm no columns were added for `QtyExpected`, `QtyRemaining` or `IsFullyDelivered`.

@@ -5,10 +5,15 @@
     using SQLite;
 
     /// <summary>
-    /// Line items on a label
+    /// Line items on a label, together with how much of each has been picked, scanned and delivered
     /// </summary>
     public class LabelDetail : IDBModel
     {
+        /// <summary>
+        /// Quantities are stored as doubles, so progress comparisons allow for rounding noise.
+        /// </summary>
+        private const double QuantityTolerance = 0.000001;
+
         private string company = string.Empty;
         private DateTime shipDate = DateTime.MinValue;
         /// <summary>
@@ -109,7 +114,8 @@
         public int LineNumber { get; set; }
 
         /// <summary>
-        /// Quantity to pick
+        /// Quantity to pick. Zero or less means no quantity was given; the label then stands for a
+        /// single item when delivering.
         /// </summary>
         public double QtyPick { get; set; }
 
@@ -122,6 +128,44 @@
         /// Quantity delivered
         /// </summary>
         public double QtyDelivered { get; set; }
+
+        /// <summary>
+        /// Quantity expected at delivery: the pick quantity, or one when no pick quantity was given.
+        /// Not stored.
+        /// </summary>
+        [Ignore]
+        public double QtyExpected
+        {
+            get
+            {
+                return ToExpectedQuantity(QtyPick);
+            }
+        }
+
+        /// <summary>
+        /// Quantity still to deliver, never below zero. Not stored.
+        /// </summary>
+        [Ignore]
+        public double QtyRemaining
+        {
+            get
+            {
+                double remaining = QtyExpected - QtyDelivered;
+                return (remaining > QuantityTolerance) ? remaining : 0;
+            }
+        }
+
+        /// <summary>
+        /// True once the delivered quantity reaches the expected quantity. Not stored.
+        /// </summary>
+        [Ignore]
+        public bool IsFullyDelivered
+        {
+            get
+            {
+                return QtyDelivered >= QtyExpected - QuantityTolerance;
+            }
+        }
 
         /// <summary>
         /// Generate the unique alternate key for this instance.
@@ -148,5 +192,55 @@
         public LabelDetail()
         {
         }
+
+        /// <summary>
+        /// Expected delivery quantity for a pick quantity
+        /// </summary>
+        /// <param name="qtyPick">Quantity to pick</param>
+        /// <returns>The pick quantity, or one when it is zero or less</returns>
+        public static double ToExpectedQuantity(double qtyPick)
+        {
+            return (qtyPick <= 0) ? 1 : qtyPick;
+        }
+
+        /// <summary>
+        /// Record a delivery against this label, never going beyond the expected quantity.
+        /// A label that is already at or beyond its expected quantity is left as it is.
+        /// </summary>
+        /// <param name="quantity">Quantity handed over</param>
+        /// <returns>The quantity actually added to QtyDelivered</returns>
+        public double RecordDelivery(double quantity = 1)
+        {
+            if (quantity < 0)
+            {
+                throw new ArgumentOutOfRangeException("quantity", "Delivered quantity cannot be negative.");
+            }
+
+            double before = QtyDelivered;
+            if (before >= QtyExpected)
+            {
+                return 0;
+            }
+
+            QtyDelivered = Math.Min(QtyExpected, before + quantity);
+            return QtyDelivered - before;
+        }
+
+        /// <summary>
+        /// Take back a delivery recorded against this label, never going below zero.
+        /// </summary>
+        /// <param name="quantity">Quantity taken back</param>
+        /// <returns>The quantity actually removed from QtyDelivered</returns>
+        public double UndoDelivery(double quantity = 1)
+        {
+            if (quantity < 0)
+            {
+                throw new ArgumentOutOfRangeException("quantity", "Returned quantity cannot be negative.");
+            }
+
+            double before = QtyDelivered;
+            QtyDelivered = Math.Max(0, before - quantity);
+            return before - QtyDelivered;
+        }
     }
 }
